The fallen knight boss keeps its own Chronos timeline, and its pathing already moves on that timeline, but much of its timing ignores it. The stop after an attack and the hit flash run on Unity time, and so do the health bar tweens. When the timeline is slowed or paused, the knight still turns toward the player, can start new attacks, and recovers from them on the real clock. This breaks time-slowing and time-stopping effects against this boss. The knight's attacks, recovery, hit flash and health bar should all follow its timeline, and the knight should stand still while that timeline is paused.

Right now Update hands timeline.deltaTime to the AILerp through its timede field every frame. That is the one place where the knight follows its Chronos timeline. Everything after that line ignores the timeline. The facing flip and the 5.07 unit distance check do not depend on time at all. Wait_Time_Stop yields new WaitForSeconds(1), and its own comment admits this is Unity's scaled time. Injurd_Dododo waits 0.08 and then 0.01 seconds the same way. Injurd starts two DOScaleX tweens, and DOTween runs those on Unity time as well.

Take a timeline slowed to a timeScale of 0.5. The path movement slows down. But after an attack the knight is frozen for exactly one real second, which is only half a second of its own time. So relative to everything else in its slowed world it recovers twice as fast. The flash comes 0.08 real seconds after the hit. The bar tweens finish in 0.3 and 0.5 real seconds.

With the timeline paused it is worse. timede becomes zero, so the knight probably stops moving. Update still flips localScale toward the player, though. If the player walks within 5.07 units, onedo, Atting and the Att trigger are all set during the pause, and one real second later Wait_Time_Stop re-enables aipath. A frozen boss that keeps tracking and swinging at you is exactly what time stop should prevent.

The fix has to put every timed part of the knight on the same clock. I want one coroutine that waits a given number of timeline seconds. It yields a frame at a time and adds timeline.deltaTime until the target is reached. Wait_Time_Stop and Injurd_Dododo then start it with StartCoroutine instead of WaitForSeconds. I add each frame's delta after the yield, so a wait always lasts at least one frame. That matches how WaitForSeconds(0.01f) behaves today.

A paused timeline gives a delta of 0. A rewinding one gives a negative delta. I clamp each step with Mathf.Max(…, 0), so rewinding never pushes the recovery further away. The wait simply holds until time moves forward again.

I could have written the recovery as a countdown field decremented in Update. That would tie it to Update's early returns, and Injurd_Dododo would still need its own waits. One reusable timeline wait keeps both coroutines shaped as they are now. Only the clock changes.

The one second of recovery and the 0.08 and 0.01 second flash timings become public fields: attackRecover, flashDelay and flashTime. Their defaults are the same numbers, so nothing changes at a timeScale of 1. The timings now mean timeline seconds, so it helps to have them named in the inspector rather than as bare literals in a WaitForSeconds call.

For the pause I add a check in Update. If timeline.timeScale is 0 or below, Update returns before the Atting check. This check sits after the timede line and after the tween sync, so the path still receives the zero delta and the bars still freeze. Facing, the range check and the Run bool are skipped. The Atting flag that Fall_manger sets from outside behaves the same way, because it is still checked right after.

I keep the line that sets Run to true inside the check's reach on purpose. During a pause the animator is probably frozen by Chronos anyway, and the knight should not switch states then.

For the bars, the knight keeps the last XueTiao and Huanchong tweens as Tweener fields. A small helper sets their timeScale each frame to the timeline's scale, clamped at 0. DOTween tweens cannot play backwards through timeScale, and a scale of 0 simply holds them.

When Injurd starts new tweens it first kills the old ones if they are still active. Without that, a tween from an earlier hit would no longer be synced and would keep running at whatever scale it last had. Both tweens drive the same scaleX toward a lower value, so ending the older one early does not change where the bar settles. Right after creating the new tweens, Injurd syncs them once, so a hit during a pause does not animate for a frame before Update catches it.

Death needs care. Injurd_Dododo checks Heath before the flash, so a killing blow calls Destory_Enemy at once, and that can happen while the timeline is paused. The knight is destroyed at the end of that frame and nothing syncs its tweens afterwards. The bar tweens would then sit at a timeScale of 0 forever. So Destory_Enemy resets both stored tweens to a timeScale of 1 before the parent's 0.5 second shrink starts.

I leave that shrink on Unity time. It belongs to the UI bar that outlives the knight, and there is no timeline left to follow once the object is gone. I update its comment to say so.

A paused timeline can also freeze the flash. If the pause begins during the flashTime wait, the material stays at _FlashAmount 1 until time resumes. I accept that, since a frozen hit frame is consistent with a frozen knight. The flash coroutine stops when the object is destroyed, just as it does today.

Here are the numbers. At a timeScale of 0.5, an attack now stops the knight for about two real seconds, where today it is one. The flash appears about 0.16 real seconds after the hit instead of 0.08. The XueTiao and Huanchong shrinks take about 0.6 and 1.0 real seconds instead of 0.3 and 0.5.

With the timeline paused and the player at 3 units, the present code flips the knight and fires Att. In the new code the knight neither flips nor attacks until time resumes. If an attack started just before the pause, Atting stays true and aipath stays off for the whole pause, and the recovery continues once time moves again.

At a timeScale of 1 the waits add up about one second and 0.08/0.01 seconds of frame deltas, the same as now. The tween scale is 1, so the bars behave as they do now.

A play-mode test should pin down several things. With timeScale set to 0.5, Atting should stay true for about two real seconds after an attack. With the timeline paused inside range, the Att trigger should not fire and localScale should not change. A killing hit landed during a pause should still leave the bar tweens finishing.

The header comment needs its timing sentence corrected. The comment in Wait_Time_Stop that points out the Unity-time wait has to change, because the wait no longer uses Unity time.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that paths toward the player with the A* destination setter and AILerp, faces the
- * player, and stops to fire the "Att" trigger when within 5.07 units, resuming after one second.
- * Injurd lowers Heath, tweens the XueTiao and Huanchong widths, and flashes the sprite material.
+ * player, and stops to fire the "Att" trigger when within 5.07 units, resuming after one second
+ * of its Chronos timeline. While that timeline is paused or rewinding the knight neither turns
+ * nor attacks. Injurd lowers Heath, tweens the XueTiao and Huanchong widths at the timeline's
+ * speed, and flashes the sprite material after a delay also measured in timeline time.
  * At zero health Destory_Enemy records the kill and the boss flag in the save, marks the
  * Fall_manger fight as over, opens the next stairs, drops a key and destroys the object. Awake
  * runs before Start, so player is set before Start uses it as the path target.
@@ -38,6 +40,18 @@
     public AILerp aipath;
     public int[] YinBiNum { get; set; }
     public bool onedo;
+    /// <summary>
+    /// Seconds of timeline time the knight stands still after starting an attack.
+    /// </summary>
+    public float attackRecover = 1f;
+    /// <summary>
+    /// Seconds of timeline time between a hit and the flash, and how long the flash stays on.
+    /// </summary>
+    public float flashDelay = 0.08f;
+    public float flashTime = 0.01f;
+    // The health bar tweens of the last hit, kept so their speed can follow the timeline.
+    Tweener xueTiaoTween;
+    Tweener huanchongTween;
     private void Start()
     {
         material = GetComponent<SpriteRenderer>().material;
@@ -60,6 +74,13 @@
             // This sits above the Atting check, so the timeline's delta is still passed on while
             // an attack is under way.
             aipath.timede = timeline.deltaTime;
+        }
+        Sync_Tweens();
+        // While the timeline is paused or rewinding the knight neither turns toward the player
+        // nor starts an attack; the path above still gets the timeline's delta.
+        if (timeline.timeScale <= 0)
+        {
+            return;
         }
         if (Atting)
         {
@@ -96,13 +117,46 @@
 
     IEnumerator Wait_Time_Stop()
     {
-        // WaitForSeconds uses Unity's scaled time, not the Chronos timeline.
-        yield return new WaitForSeconds(1);
+        // The recovery runs on the knight's timeline, so slowing or pausing it lengthens the stop.
+        yield return StartCoroutine(Wait_Timeline(attackRecover));
         onedo = false;
         Atting = false;
         aipath.enabled = true;
     }
 
+    /// <summary>
+    /// Waits the given number of seconds of the knight's timeline rather than of Unity's clock.
+    /// </summary>
+    IEnumerator Wait_Timeline(float seconds)
+    {
+        float passed = 0;
+        while (passed < seconds)
+        {
+            yield return null;
+            // A paused timeline gives 0 and a rewinding one a negative delta; neither moves the
+            // wait on.
+            passed += Mathf.Max(timeline.deltaTime, 0);
+        }
+    }
+
+    void Sync_Tweens()
+    {
+        // DOTween cannot play backwards through timeScale, so a rewinding timeline holds the bars.
+        Set_Tween_Scale(Mathf.Max(timeline.timeScale, 0));
+    }
+
+    void Set_Tween_Scale(float scale)
+    {
+        if (xueTiaoTween != null && xueTiaoTween.IsActive())
+        {
+            xueTiaoTween.timeScale = scale;
+        }
+        if (huanchongTween != null && huanchongTween.IsActive())
+        {
+            huanchongTween.timeScale = scale;
+        }
+    }
+
     public void Set_Atting()
     {
 
@@ -115,9 +169,11 @@
         {
             Destory_Enemy();
         }
-        yield return new WaitForSeconds(0.08f);
+        // Both waits are timeline time, so a slowed knight flashes later and for longer, and a
+        // paused one holds the flash until time moves again.
+        yield return StartCoroutine(Wait_Timeline(flashDelay));
         material.SetFloat("_FlashAmount", 1);
-        yield return new WaitForSeconds(0.01f);
+        yield return StartCoroutine(Wait_Timeline(flashTime));
         material.SetFloat("_FlashAmount", 0);
     }
     public void Injurd(int num, bool isCard)
@@ -130,10 +186,22 @@
         Heath -= num;
         // The bar width is 0.183 per health point; at the starting 12 health that is 2.196, and it
         // stays at 0 from 0 health down.
-        XueTiao.GetComponent<RectTransform>().DOScaleX(0.183f * Mathf.Max(Heath, 0), 0.3f);
-        // Huanchong shrinks to the same width as XueTiao, but over 0.5 s instead of 0.3 s, so it
-        // trails behind.
-        Huanchong.GetComponent<RectTransform>().DOScaleX(0.183f * Mathf.Max(Heath, 0), 0.5f);
+        // The tweens of an earlier hit are ended so none keeps running unsynced; both drive the
+        // bar toward a lower width, so the bar settles where the newest tween takes it.
+        if (xueTiaoTween != null && xueTiaoTween.IsActive())
+        {
+            xueTiaoTween.Kill();
+        }
+        if (huanchongTween != null && huanchongTween.IsActive())
+        {
+            huanchongTween.Kill();
+        }
+        xueTiaoTween = XueTiao.GetComponent<RectTransform>().DOScaleX(0.183f * Mathf.Max(Heath, 0), 0.3f);
+        // Huanchong shrinks to the same width as XueTiao, but over 0.5 s instead of 0.3 s of
+        // timeline time, so it trails behind.
+        huanchongTween = Huanchong.GetComponent<RectTransform>().DOScaleX(0.183f * Mathf.Max(Heath, 0), 0.5f);
+        // Synced at once, so a hit landed during a pause does not animate for a frame.
+        Sync_Tweens();
         StartCoroutine(Injurd_Dododo());
     }
 
@@ -150,6 +218,10 @@
         // Each FindObjectOfType call searches the scene separately.
         FindObjectOfType<Fall_manger>().Now_fall = true;
         FindObjectOfType<Fall_manger>().Fall_Die = true;
+        // Nothing syncs the bar tweens once the knight is gone, so they are released to normal
+        // speed; otherwise a kill during a pause would leave them frozen.
+        Set_Tween_Scale(1);
+        // The parent's shrink runs on Unity time, since the knight's timeline goes with it.
         // The view goes back to Normal only after the parent's 0.5 s shrink finishes, and only if
         // a UI_View_Cotrl instance exists.
         XueTiao.transform.parent.DOScaleX(0, 0.5f).OnComplete(() =>
